When two data sets in a report share a name, or differ only in case, lookup by name always gives the earliest one and the later ones are silently out of reach. The collection offers no way to notice this. Callers should be able to ask it which data sets repeat an earlier name, so they can warn about them or rename them. Existing lookups, contents and order must stay as they are.

Every name lookup in this collection is a linear scan that ignores case and returns the first match. The class comment already states the consequence: a duplicate name hides all but the earliest entry. The type is a plain list, so nothing about a second entry with the same name looks wrong from outside. The entry counts as an element and keeps its position, but a lookup by name never arrives at it. Code that wants to detect this has to repeat the comparison rule itself, and it can easily get the case handling wrong.

I add a public method, GetDuplicates, that returns every data set whose Name equals the Name of an earlier entry. It uses the same string.Compare call with this.IgnoreCase that the lookups are built on, so its idea of "same name" cannot drift from theirs. Rejecting duplicates when they are added would be stricter, but reports that load today could then fail, and list order or content might change. Making lookup return the last match would only hide a different entry. A query that leaves the collection untouched avoids both problems.

I return the DataSetType elements rather than their names. A caller that wants to rename the hidden entries needs the objects, because asking for them by name would give the earliest one again. Returning elements also keeps unnamed data sets simple: string.Compare treats two null names as equal, so the second unnamed entry is reported as an ordinary element and the result needs no null string in it.

Take a list with the names "Sales", "Orders" and "SALES". Today, looking up "SALES" gives the first entry, and nothing points to the third. GetDuplicates returns a list holding just that third data set, while the lookup still gives the first. With "Sales", "sales" and "SALES" it returns the second and third entries in list order, each once, because the inner loop stops at the first earlier match. An empty list or a single entry gives an empty result, never null. If the same object is added twice, its second occurrence is reported too, since the test is on the name and not on the reference.

The nested loop is quadratic, which should be fine because a report probably holds only a handful of data sets. Callers that take the data set at position 0, as the invoice report builder does, get what they get now. The method compares Name only; collisions between Chinese names are a separate question and I leave them out. The class comment should mention the new method next to its remark about hidden entries. Tests should pin down the case-insensitive match, the order of the result, the exclusion of the earliest entry, the pair of null names, and that the collection itself is unchanged after the call.

@@ -4,7 +4,8 @@
  * an RDL array in the same order, and the ISerializable pair stores the elements under the single
  * key "DataSet" through UtilList. Every lookup is a linear scan that compares case-insensitively,
  * because IgnoreCase is fixed to true, and returns the first match, so a duplicate name hides all
- * but the earliest entry.
+ * but the earliest entry. GetDuplicates returns those hidden entries, so that a caller can report
+ * or rename them; the collection itself accepts duplicate names.
  */
 #region Using Directives
 
@@ -132,6 +133,33 @@
         }
 
         /// <summary>
+        /// GetDuplicates: the data sets whose name repeats that of an earlier data set, in list
+        /// order. The earliest data set of each name is not included.
+        /// </summary>
+        /// <returns>An empty list when every name is unique, never null</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public List<DataSetType> GetDuplicates()
+        {
+            List<DataSetType> duplicates = new List<DataSetType>();
+            for (int i = 1; i < this.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    // Same comparison as the name lookups, so two data sets without a name count
+                    // as duplicates as well.
+                    if (string.Compare(this[j].Name, this[i].Name, this.IgnoreCase) == 0)
+                    {
+                        // One earlier match is enough; going on could add the element twice.
+                        duplicates.Add(this[i]);
+                        break;
+                    }
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
         /// IgnoreCase
         /// </summary>
         public bool IgnoreCase
